A form that is given several pages only ever shows the first one. The indicator row opens when there is more than one page, yet nothing lets the user reach the others or see which page is current, and refreshing the panels always redraws page one.

Users should be able to swipe or tap an indicator to change page, with the current one clearly marked. Code using the form should be able to read, choose and be notified of the visible page. A refresh should keep the user's page, or fall back to the last remaining one. Setting pages still starts at the first.

The form accepts arrays of panels and designs, so it is meant to hold several pages, but the inner grid only ever receives element 0. SetPages ends with `this.grid_param.SetPages(page_panels[0], page_design[0])`, and ModifyPagePanels ends by passing `page_panels[0]` as well. The comment beside that second call admits it: page 0 is refreshed whatever page is being shown. There is a private `Position` field described as the index of the visible panel, and it starts at 0, but neither of these calls consults it.

What makes this misleading and not merely incomplete is SetCarouselVisibility. With `num_pages > 1` it makes `Indicators` visible and restores the height of its row. So a user with three pages sees space reserved for page indicators, which promises that there is something to move to, and then finds no way of moving. I know that frm_training_page_setup hands this form lists of panels and designs converted to arrays, so more than one page is a natural case and not a theoretical one.

Take three pages, A, B and C. Today the grid gets A with its design, the indicator row opens, and a swipe has no effect. If the caller then refreshes with A2, B2 and C2, the grid gets A2. Under the new lines the form still starts on A, a swipe to the left loads B with B's own design and sets `Position` to 1, and the same refresh passes B2 to the grid. The user stays where they were and sees fresh data.

The core is one private routine, LoadPage, which gives the inner grid the panels and design at an index, then records the index in `Position`, then repaints the marks. The order matters. If the grid throws while building a page, `Position` still names the previous page, so the index does not get ahead of what was last loaded successfully. SetPages becomes a call to LoadPage(0), which passes the same two elements as before, because by then the fields hold the arrays the caller supplied.

One alternative is to put a real carousel back, since names such as SetCarouselVisibility and the carousel row constant point that way. I prefer not to. A carousel needs an item template and a change in the layout, and it would probably keep several parameter grids alive at once. The form already has one inner grid that accepts a panel set and a design, so reloading that grid on demand is the smaller step and keeps everything in this class.

Reloading does depend on the inner grid accepting SetPages more than once on the same instance. Its name and its separate ModifyPagePanels method suggest that it rebuilds its content each time, but that still has to be checked on a device, particularly for two pages whose designs have different shapes. If old cells were left behind, the fix would belong in that control and not in this form.

For the indicators, the only thing this class does with `Indicators` is switch its visibility; nothing here tells it which page is current. I don't want to assume more about that element than these lines show, so I hide it and place a small row of marks in the same grid row. Each mark is a round BoxView inside a wider transparent ContentView, because a ten-unit dot is too small to tap comfortably. The current mark takes the accent colour and is also scaled up, so the difference does not rest on colour alone. The hidden element can be dropped from the layout later as a separate tidy-up.

The touch areas are 30 units wide, so ten pages need 300 units, which fits a typical phone in portrait. Far more pages than that would run past the edges of the row. I accept the limit, since swiping does not depend on the marks and still reaches every page, and a form with that many pages probably wants a different kind of index anyway.

Swipes are attached to `grid_main`, which contains the whole form, so the gesture need not begin on the indicator row. A left swipe asks for `Position + 1` and a right swipe for `Position - 1`. The bounds test sits in ShowPage, which returns false for a negative index or one at or past the page count. On page 0 a right swipe asks for -1 and nothing happens; on the last of three pages a left swipe asks for 3 and again nothing happens. I deliberately don't wrap around, because the marks describe a line and not a ring. A form whose pages have never been set has a count of 0, so swipes on it are harmless, which matters because frm_generic_recording_task_1w also derives from this class. Some platforms may let a scrolling child take the touch first, so tapping a mark is a useful second route.

ModifyPagePanels needs more thought than replacing 0 with `Position`, because the new array may be shorter than the old one. Suppose the user is on index 2 and the refresh brings two pages. Indexing with 2 would fail, so the form loads index 1, the last page left, through LoadPage. It has to be a full load and not a panel refresh, since the design changes along with the page. An empty array still ends in an out-of-range index on the array, as it does at present, so I am not turning a caller's mistake into silence.

The same method must also bring the indicator row into line, which is why it now calls SetCarouselVisibility. Otherwise a refresh from three pages to one would leave three marks for pages that no longer exist. Rebuilding views on every refresh would be wasteful if a caller refreshes often, so BuildPageMarks returns early when the number of marks already matches. With one page or none it wants zero marks and the row collapses as it does now.

Derived forms need to know the page too. A button that acts on the visible page cannot do its job without the index, so I expose PageIndex and PageCount, a ShowPage method, and a PageChanged event with the same plain EventHandler shape as ButtonClicked. Asking for the page already on screen returns true without rebuilding or raising anything. The event is raised after a successful ShowPage move and when a shorter refresh forces a different page. It is not raised by SetPages, because that caller has just chosen to start over at the first page and can act on it directly.

Errors follow the convention in OnBtnClicked, where an exception raised behind a user's touch becomes a warning through UserWindows. Swipes and taps go through a private GoToPage that does this. ShowPage itself lets exceptions through, because code that calls it should learn about the failure, just as code that calls SetPages does. If a PageChanged subscriber throws, the page has already changed and the marks already agree with it, so the warning describes the subscriber's problem and leaves the form consistent.

Tests should pin down the index rules first: after setting three pages PageIndex is 0 and PageCount is 3; ShowPage(2) returns true and raises PageChanged once; ShowPage(3) and ShowPage(-1) return false and leave the index alone; a repeated ShowPage(2) raises nothing. Then the refresh: three new panel sets on index 2 keep index 2, two sets give index 1 with one event, and a single set gives index 0 with the marks hidden. Setting pages again from index 2 should return to 0 without an event. The gestures and the look of the marks need a check by hand on each platform.

@@ -14,7 +14,9 @@
     {
 
         //--------------------------------------        
-        // Indice del Panel actualmente visible
+        // Indice de la pagina actualmente visible.
+        // Solo lo cambia LoadPage, una vez que
+        // la pagina ya se ha cargado.
         //
         private int Position = 0;
 
@@ -41,6 +43,14 @@
         // que describen cada una de las paginas.
         //
         List<PageDefinition> m_items_source;
+
+        //--------------------------------------
+        // Marcas que indican la pagina actual.
+        // Hay una por pagina, o ninguna si solo
+        // hay una pagina.
+        //
+        private StackLayout m_layout_page_marks = null;
+        private List<BoxView> m_page_marks = new List<BoxView>();
 
         //---------------------------------------------
         // Los botones creados por el usuario.
@@ -57,6 +67,14 @@
         const int GRID_MAIN_ROW_CAROUSEL_INDICATORS = 2;
         const int GRID_MAIN_ROW_BUTTONS = 3;
 
+        //
+        // TAMAñO DE LAS MARCAS DE PAGINA
+        //----------------------------------------------
+        const double PAGE_MARK_SIZE = 10;
+        // The touch area is wider than the mark so that it can be tapped comfortably.
+        const double PAGE_MARK_TOUCH_WIDTH = 30;
+        const double PAGE_MARK_ACTUAL_SCALE = 1.4;
+
         // Heigh de las filas.
         private GridLength m_height_row_device_status;
         private GridLength m_height_row_carouse_indicators;
@@ -64,6 +82,13 @@
         //----------------------------------------------------
 
         public event EventHandler ButtonClicked;
+
+        //----------------------------------------------------
+        // Se dispara cuando cambia la pagina visible.
+        // SetPages no lo dispara: siempre empieza en la
+        // primera pagina.
+        //
+        public event EventHandler PageChanged;
 
 
         public class PageDefinition
@@ -94,6 +119,15 @@
             // something is added to them.
             this.grid_main.RowDefinitions[GRID_MAIN_ROW_CAROUSEL_INDICATORS].Height = new GridLength(0, GridUnitType.Absolute);
             this.grid_main.RowDefinitions[GRID_MAIN_ROW_BUTTONS].Height = new GridLength(0, GridUnitType.Absolute);
+
+            // Marcas de pagina en la fila de indicadores.
+            //--------------------------------------
+            CreatePageMarksLayout();
+
+            // Cambio de pagina deslizando el dedo.
+            //--------------------------------------
+            AddPageSwipe(SwipeDirection.Left);
+            AddPageSwipe(SwipeDirection.Right);
         }
 
         //-------------------------------------------------------
@@ -132,7 +166,7 @@
             // Inicializamos el formulario con el panel 0
             // por defecto
             //
-            this.grid_param.SetPages(page_panels[0], page_design[0]);
+            LoadPage(0);
         }
 
         //-------------------------------------------------------
@@ -155,8 +189,21 @@
             // be longer than the design array given to SetPages.
             AddPagesToItemsSource(num_pages);
 
-            // Only page 0 of the inner grid is refreshed, whatever page is being shown.
-            this.grid_param.ModifyPagePanels(page_panels[0]);
+            // The number of pages may have changed, so the marks have to follow it.
+            SetCarouselVisibility(num_pages);
+
+            if (Position < num_pages)
+            {
+                // La pagina visible sigue existiendo: solo se actualizan sus datos.
+                this.grid_param.ModifyPagePanels(page_panels[Position]);
+            }
+            else
+            {
+                // The visible page is gone. The last remaining one is loaded in full, because
+                // its design may be different.
+                LoadPage(num_pages - 1);
+                RaisePageChanged();
+            }
         }
 
         //-------------------------------------------------------
@@ -305,6 +352,57 @@
             }
         }
 
+        //-------------------------------------------------------
+        // PageIndex
+        //
+        // Indice (desde 0) de la pagina visible.
+        //
+        public int PageIndex
+        {
+            get
+            {
+                return Position;
+            }
+        }
+
+        //-------------------------------------------------------
+        // PageCount
+        //
+        // Numero de paginas. Es 0 hasta que se llama a SetPages.
+        //
+        public int PageCount
+        {
+            get
+            {
+                return m_items_source == null ? 0 : m_items_source.Count;
+            }
+        }
+
+        //-------------------------------------------------------
+        // ShowPage
+        //
+        // Visualiza la pagina indicada.
+        //
+        // Parametros:
+        //      page_index: Indice (desde 0) de la pagina.
+        //
+        // Retorno:
+        //      true si la pagina indicada queda visible,
+        //      false si no existe.
+        //-------------------------------------------------------
+        public bool ShowPage(int page_index)
+        {
+            if (page_index < 0 || page_index >= PageCount) return false;
+
+            // Ya es la pagina visible, no hay nada que cargar.
+            if (page_index == Position) return true;
+
+            LoadPage(page_index);
+            RaisePageChanged();
+
+            return true;
+        }
+
         //===============================================================
         // PRIVATE METHODS
         //===============================================================
@@ -393,23 +491,192 @@
         }
 
         //-------------------------------------------------------
+        // LoadPage
+        //
+        // Carga en la pantalla los paneles y el diseño de
+        // una pagina.
+        //
+        private void LoadPage(int page_index)
+        {
+            this.grid_param.SetPages(m_page_panels[page_index], m_page_design[page_index]);
+
+            // Position only moves once the grid has accepted the page.
+            Position = page_index;
+
+            UpdatePageMarks();
+        }
+
+        //-------------------------------------------------------
+        // RaisePageChanged
+        //
+        private void RaisePageChanged()
+        {
+            if (PageChanged != null)
+            {
+                PageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        //-------------------------------------------------------
+        // GoToPage
+        //
+        // Cambio de pagina pedido por el usuario.
+        //
+        private void GoToPage(int page_index)
+        {
+            try
+            {
+                ShowPage(page_index);
+            }
+            catch (Exception ex)
+            {
+                // Same treatment as a button click: warn instead of crashing the gesture.
+                UserWindows.ShowWarning(this, ex);
+            }
+        }
+
+        //-------------------------------------------------------
+        // AddPageSwipe
+        //
+        // Añade el gesto de deslizar en una direccion.
+        //
+        private void AddPageSwipe(SwipeDirection direction)
+        {
+            SwipeGestureRecognizer swipe = new SwipeGestureRecognizer();
+
+            swipe.Direction = direction;
+            swipe.Swiped += OnPageSwiped;
+
+            this.grid_main.GestureRecognizers.Add(swipe);
+        }
+
+        //-----------------------------------------------
+        // Page Swiped
+        //-----------------------------------------------
+        void OnPageSwiped(object sender, SwipedEventArgs e)
+        {
+            // Past the first or the last page ShowPage does nothing, so there is no wrap-around.
+            if (e.Direction == SwipeDirection.Left)
+            {
+                GoToPage(Position + 1);
+            }
+            else if (e.Direction == SwipeDirection.Right)
+            {
+                GoToPage(Position - 1);
+            }
+        }
+
+        //-------------------------------------------------------
+        // CreatePageMarksLayout
+        //
+        // Crea el contenedor de las marcas de pagina, que ocupa
+        // el lugar de los indicadores.
+        //
+        private void CreatePageMarksLayout()
+        {
+            // Both share the same row, so the old indicators stay hidden.
+            this.Indicators.IsVisible = false;
+
+            m_layout_page_marks = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Fill,
+                Spacing = 0,
+                IsVisible = false,
+            };
+
+            Grid.SetRow(m_layout_page_marks, GRID_MAIN_ROW_CAROUSEL_INDICATORS);
+            Grid.SetColumnSpan(m_layout_page_marks, Math.Max(1, this.grid_main.ColumnDefinitions.Count));
+
+            this.grid_main.Children.Add(m_layout_page_marks);
+        }
+
+        //-------------------------------------------------------
+        // BuildPageMarks
+        //
+        // Crea una marca por pagina.
+        //
+        private void BuildPageMarks(int num_pages)
+        {
+            int num_marks = num_pages > 1 ? num_pages : 0;
+
+            // Si el numero no cambia se aprovechan las que hay.
+            if (m_page_marks.Count == num_marks) return;
+
+            m_layout_page_marks.Children.Clear();
+            m_page_marks.Clear();
+
+            for (int i = 0; i < num_marks; i++)
+            {
+                // Own copy per mark: the tap handler must not see the loop variable change.
+                int page_index = i;
+
+                BoxView mark = new BoxView()
+                {
+                    WidthRequest = PAGE_MARK_SIZE,
+                    HeightRequest = PAGE_MARK_SIZE,
+                    CornerRadius = PAGE_MARK_SIZE / 2,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+
+                ContentView touch_area = new ContentView()
+                {
+                    Content = mark,
+                    WidthRequest = PAGE_MARK_TOUCH_WIDTH,
+                    BackgroundColor = Color.Transparent,
+                };
+
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => GoToPage(page_index);
+                touch_area.GestureRecognizers.Add(tap);
+
+                m_page_marks.Add(mark);
+                m_layout_page_marks.Children.Add(touch_area);
+            }
+        }
+
+        //-------------------------------------------------------
+        // UpdatePageMarks
+        //
+        // Resalta la marca de la pagina visible.
+        //
+        private void UpdatePageMarks()
+        {
+            for (int i = 0; i < m_page_marks.Count; i++)
+            {
+                bool is_actual = (i == Position);
+
+                m_page_marks[i].Color = is_actual ? Color.Accent : Color.LightGray;
+                m_page_marks[i].Scale = is_actual ? PAGE_MARK_ACTUAL_SCALE : 1;
+            }
+        }
+
+        //-------------------------------------------------------
         // SetCarouselVisibility
         //
         private void SetCarouselVisibility(int num_pages)
         {
             //-----------------------------------------
-            //  Ocultamos el Carousel si solo hay una.
+            //  Preparamos una marca por pagina.
+            //
+            BuildPageMarks(num_pages);
+            UpdatePageMarks();
+
+            //-----------------------------------------
+            //  Ocultamos las marcas si solo hay una.
             //
             if (num_pages > 1)
             {
-                this.Indicators.IsVisible = true;
+                m_layout_page_marks.IsVisible = true;
                 // Indicators only appear with more than one page; with one page, or zero, the row
                 // collapses.
                 this.grid_main.RowDefinitions[GRID_MAIN_ROW_CAROUSEL_INDICATORS].Height = m_height_row_carouse_indicators;
             }
             else
             {
-                this.Indicators.IsVisible = false;
+                m_layout_page_marks.IsVisible = false;
                 this.grid_main.RowDefinitions[GRID_MAIN_ROW_CAROUSEL_INDICATORS].Height = new GridLength(0, GridUnitType.Absolute);
             }            
         }
